The 4-4-6-2-1 digit layout of the card number is written out by hand in about half a dozen places in Usuario: the two number properties, the five field getters, the splitter, the formatter and the family comparison each repeat their own offsets, widths or zero-format strings. The zero-padding loops are also duplicated. A wrong offset in any one copy would quietly break only that path. The layout should be stated once and every one of these routines should follow it. Every result and every exception seen by callers today must stay exactly the same.

The class keeps a card number as five integer parts and also offers static helpers that work on the string form. Every one of these routines knows the same fact: the number is four digits, then four, then six, then two, then one. Each one spells that fact out in its own way. NumCartao and NumCartaoFmt format each part with a literal pattern ("0000", "0000", "000000", "00", "0") and glue them together, with or without dots. The five static getters cut the string at 0, 4, 8, 14 and 16 with widths 4, 4, 6, 2 and 1. getPartesNumCartao repeats those same five Substring calls inline. formatar repeats them a third time with dots in between. consisitr hard-codes 14 as the length of the family prefix, which is really the start of the fourth group.

So the layout is written in full five times, and a sixth time as a bare 14. Nothing ties these copies together. If one offset were mistyped, only the path that uses it would go wrong. The formatted number and the split parts could disagree without any compile error. That is the weakness I want to remove. It is a refactor: the output of every public member has to stay byte for byte what it is today.

My plan is to describe the groups once, as two parallel arrays of start offsets and widths, plus named indexes for the five groups. One small private helper cuts a single group out of a string. A second helper loops over all groups and returns the five-element array. On the instance side, a private method formats the five stored integers. It builds each zero pattern from the width table with new String('0', width), so the "0000"-style literals go away. NumCartao and NumCartaoFmt then become String.Join over those parts, with "" and "." as separators.

I considered an alternative the code itself half suggests: have NumCartaoFmt call formatar(NumCartao). That fails in one case. The doc comment on NumCartao says a part wider than its group keeps all its digits and lengthens the string. formatar only inserts dots when the length is exactly Geral.DIGITOS_NUM_CARTAO; otherwise it returns the input unchanged. With an oversized part, NumCartaoFmt would then lose its dots, which is a visible change. Formatting the parts once and joining them with two separators keeps the current behaviour in that case too, because each part is still rendered independently.

For the five getters, each becomes a call to the single-group helper with its named index. The offsets and widths the helper reads are the same numbers the literals had, so the Substring calls are identical. A string that is too short still throws ArgumentOutOfRangeException, and null still throws NullReferenceException. The summary above them, which lists the offsets 0, 4, 8, 14 and 16, stays accurate because those are exactly the values in the start table. FarmaciaWApi calls these getters by name, so their names and signatures stay as they are.

getPartesNumCartao pads on the right with a for loop that appends "0" until the length reaches Geral.DIGITOS_NUM_CARTAO. PadRight with '0' does exactly that. It leaves longer strings alone, just as the loop does when its condition is false at once. Called on null, it throws a NullReferenceException, just as numCartao.Length does now. After padding, the method returns the all-groups helper, which yields the same five substrings in the same order. UsuarioDb indexes into that array, so it keeps getting five elements. The Portuguese comment about padding to 17 positions still describes what happens, so I leave it.

formatar keeps its null check and its exact-length test. Only the dotted branch changes, to String.Join(".", ...) over the split groups. Inside that branch the string has exactly the full length, so splitting never throws there, just as the inline Substring calls never did.

filtrar has the second padding loop. It sets numCartao to "" and appends "0" until it reaches tamCartao, which simply builds a string of tamCartao zeros. new String('0', tamCartao) says that directly. The rest of filtrar, which strips dots, dashes and spaces and checks the length, does not change. cartaoInformado therefore sees the same all-zero string for blank input and the same null for wrong lengths.

consisitr compares the first 14 characters of this.NumCartao and of the argument. Fourteen is the offset where the user group starts, so I read it from the start table at the user group's index. The value is still 14. An argument shorter than that still throws from Substring, an empty argument still returns null, and the message text stays the same.

I am leaving getTipoUsuario alone. Its prefix length comes from Geral.UNID_DALDAREN_JALTERIA rather than from the group table, and tying the two together would be a decision about semantics, not a pure refactor. verifDigitoModulo11 has its own weight table and does not depend on the group layout.

For the edge cases I need to check, the first is format strings. "0000" and new String('0', 4) are the same custom numeric format, so ToString gives identical text, including for negative values and for values wider than the pattern. The second is SQLite: the new members are private methods, private constants and private static readonly arrays, none of which are public instance properties, so I expect the ORM will not treat them as columns. The table schema and stored rows should not change. The third is declaration order: NumCartao uses the width table declared further down, which is fine in C# because static fields are initialised before any instance exists.

Here are two examples. With parts 12, 3, 45, 6 and 7, the current NumCartao gives "00120003000045067" and NumCartaoFmt gives "0012.0003.000045.06.7". The new code pads 12 with pattern "0000" to "0012", 3 to "0003", 45 with "000000" to "000045", 6 with "00" to "06" and 7 with "0" to "7". Joining with "" and "." gives the same two strings. For getPartesNumCartao("0012"), the loop and PadRight both produce "00120000000000000", and both versions split that into "0012", "0000", "000000", "00" and "0".

A test should pin down these equivalences rather than the internals. It should cover NumCartao and NumCartaoFmt for ordinary parts and for one oversized part, such as numCart1 = 12345, where both should just grow by one digit. It should check that formatar returns a 17-character number with dots and any other length unchanged, including null giving "". It should cover getPartesNumCartao on short input, filtrar on blank and null input giving seventeen zeros, each getter on a full number, and the exception type for a short string passed to a getter. consisitr should return null on a matching family and the message on a mismatch in the first 14 characters.

@@ -68,15 +68,54 @@
         /// </summary>
         public String NumCartao
         {
-            get { return this.numCart1.ToString("0000") + this.numCart2.ToString("0000") + this.numCart3.ToString("000000") + this.numCart4.ToString("00") + this.numCart5.ToString("0"); }
+            get { return String.Join("", this.getPartesFormatadas()); }
         }
         public String NumCartaoFmt
         {
-            get { return this.numCart1.ToString("0000") + "." + this.numCart2.ToString("0000") + "." + this.numCart3.ToString("000000") + "." + this.numCart4.ToString("00") + "." + this.numCart5.ToString("0"); }
+            get { return String.Join(".", this.getPartesFormatadas()); }
+        }
+
+        /// <summary>
+        /// Zero-pads each stored part to the width of its group; a wider value keeps all its
+        /// digits.
+        /// </summary>
+        private string[] getPartesFormatadas()
+        {
+            int[] valores = { this.numCart1, this.numCart2, this.numCart3, this.numCart4, this.numCart5 };
+            string[] partes = new string[valores.Length];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                partes[i] = valores[i].ToString(new String('0', TAM_GRUPOS[i]));
+            }
+            return partes;
         }
         public String ValidadeFmt
         {
             get { return this.Validade.ToString("dd/MM/yy"); }
+        }
+
+        // Grupos do número do cartão: 4-4-6-2-1 dígitos.
+        private const int GRUPO_UNID_DALDAREN = 0;
+        private const int GRUPO_CONTRATO = 1;
+        private const int GRUPO_FAMILIA = 2;
+        private const int GRUPO_USUARIO = 3;
+        private const int GRUPO_DIGITO = 4;
+        private static readonly int[] INICIO_GRUPOS = { 0, 4, 8, 14, 16 };
+        private static readonly int[] TAM_GRUPOS = { 4, 4, 6, 2, 1 };
+
+        private static string getGrupo(string numCartao, int grupo)
+        {
+            return numCartao.Substring(INICIO_GRUPOS[grupo], TAM_GRUPOS[grupo]);
+        }
+
+        private static string[] separarGrupos(string numCartao)
+        {
+            string[] partes = new string[TAM_GRUPOS.Length];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                partes[i] = getGrupo(numCartao, i);
+            }
+            return partes;
         }
 
         /// <summary>
@@ -85,23 +124,23 @@
         /// </summary>
         public static string getUnidDaldaren(string numCartao)
         {
-            return numCartao.Substring(0, 4);
+            return getGrupo(numCartao, GRUPO_UNID_DALDAREN);
         }
         public static string getContrato(string numCartao)
         {
-            return numCartao.Substring(4, 4);
+            return getGrupo(numCartao, GRUPO_CONTRATO);
         }
         public static string getFamiliaContr(string numCartao)
         {
-            return numCartao.Substring(8, 6);
+            return getGrupo(numCartao, GRUPO_FAMILIA);
         }
         public static string getUsuarioContr(string numCartao)
         {
-            return numCartao.Substring(14, 2);
+            return getGrupo(numCartao, GRUPO_USUARIO);
         }
         public static string getDigito(string numCartao)
         {
-            return numCartao.Substring(16, 1);
+            return getGrupo(numCartao, GRUPO_DIGITO);
         }
 
         /// <summary>
@@ -140,9 +179,9 @@
         {
             // Acrescenta zeros à direita até completar 17 posições.
             // Não usar o TrimStart pois a string pode contar a Daldaren apenas.
-            for (; numCartao.Length < Geral.DIGITOS_NUM_CARTAO; numCartao += "0");
-
-            return new string[] { numCartao.Substring(0, 4), numCartao.Substring(4, 4), numCartao.Substring(8, 6), numCartao.Substring(14, 2), numCartao.Substring(16, 1) };
+            numCartao = numCartao.PadRight(Geral.DIGITOS_NUM_CARTAO, '0');
+
+            return separarGrupos(numCartao);
         }
 
         /// <summary>
@@ -157,7 +196,7 @@
             }
             if (numCartao.Length == Geral.DIGITOS_NUM_CARTAO)
             {
-                return numCartao.Substring(0, 4) + "." + numCartao.Substring(4, 4) + "." + numCartao.Substring(8, 6) + "." + numCartao.Substring(14, 2) + "." + numCartao.Substring(16, 1);
+                return String.Join(".", separarGrupos(numCartao));
             }
             else
             {
@@ -180,8 +219,7 @@
             // se mandou em branco, preenche uma string vazia padrão
             if (String.IsNullOrEmpty(numCartao.Trim()))
             {
-                numCartao = "";
-                for (; numCartao.Length < tamCartao; numCartao += "0") { }
+                numCartao = new String('0', tamCartao);
             }
 
             string cls = numCartao.Replace(".", "").Replace("-", "").Replace(" ", "").Trim();
@@ -230,7 +268,8 @@
         {
             if (!String.IsNullOrEmpty(numCartaoPreCad))
             {
-                if (!this.NumCartao.Substring(0,14).Equals(numCartaoPreCad.Substring(0,14)))
+                int tamFamilia = INICIO_GRUPOS[GRUPO_USUARIO];
+                if (!this.NumCartao.Substring(0, tamFamilia).Equals(numCartaoPreCad.Substring(0, tamFamilia)))
                 {
                     return "O Número do Cartão deve ser da mesma Família de outros já cadastrados!";
                 }
